When the version call to the server comes back not OK, the collector gets "unknown" for both ACS_VERSION_MAJOR and ACS_VERSION_MINOR, even if the system information call succeeded and ACS_VERSION_FULL holds a complete version. Telemetry from that run then cannot be grouped by major or minor version, although the answer is already at hand. In that case major and minor should be taken from the display version. If it does not begin with two plain dot-separated numbers, both stay "unknown". An OK version response still decides both values, and ACS_VERSION_FULL keeps its present behaviour.

GetEnvironmentConfigurationAsync awaits two API calls in a row: GetApiVersionAsync, then GetSystemInformationAsync. The first response feeds ACS_VERSION_MAJOR and ACS_VERSION_MINOR, the second feeds ACS_VERSION_FULL. Each value is derived from its own response only, and a response that is not OK becomes "unknown". That keeps the map from failing, which is right, but it treats the two responses as unrelated when they describe the version of the same server.

The gap shows when only the version call goes wrong. GetAcsVersionMajor and GetAcsVersionMinor both look at versionResponse.IsOk, find it false and return "unknown". GetAcsVersionFull looks at the other response, finds it OK and returns ServerDisplayVersion. The map then states the full version and, next to it, claims not to know its first two parts. Anything that groups telemetry by major or minor probably loses that run for no good reason.

Take a version response that is not OK and a system information response that is OK with ServerDisplayVersion set to "5.50.1234". Under the present lines the map holds "unknown" for major, "unknown" for minor and "5.50.1234" for full. With the fallback it holds "5", "50" and "5.50.1234". No extra request is needed for this, because both responses are already awaited before the dictionary is built.

I want the version response to stay the first choice. It carries ProductMajor and ProductMinor as separate members, so nothing has to be interpreted, and every run in which that call succeeds must report what it reports today. The display version is text meant for showing, so I only read it when the better source is missing. That ordering also means the change cannot alter a result that is currently known.

Major and minor should always come from the same source. With two separate methods, each would need its own fallback, and they could drift apart later, or one could parse while the other does not. A pair such as "5" and "unknown" is of little use, and a pair mixed from two answers would be worse. So I fold the two methods into one, GetAcsVersionParts, which returns both values as a tuple. The caller deconstructs it once and puts the two strings under the existing keys.

For the parsing, Version.TryParse from the standard library is the obvious candidate, but it judges the whole string. A display version may carry something after the numbers, and "5.50.1234 beta" would be refused although its first two components are perfectly clear. I only need those two, so splitting on the dot and checking the first two components fits better, and it leaves the rest of the text free to be anything.

The check on each component should be strict. int.TryParse without a style accepts a leading sign and surrounding spaces, and it depends on the current culture. With NumberStyles.None and CultureInfo.InvariantCulture only digits pass, which is what a version component ought to be. This needs an import of System.Globalization. Parsing to int and formatting again also turns "07" into "7", which matches what ProductMinor would give if it is a number, as it probably is.

When the text does not fit, I prefer "unknown" to a guess. "5.50 beta" has "50 beta" as its second component, so both values stay "unknown", just as they are today. A bare "5" yields a single component and ends the same way. Salvaging the major alone would be possible in both cases, but it would break the rule that the pair comes as a whole, and "unknown" is a value the consumer must already cope with.

An OK system information response might still carry no display version. GetAcsVersionFull passes whatever it finds straight through, so nothing breaks there today, but a split on a missing string would throw and turn a partly unknown map into no map at all. The fallback therefore treats a missing text as empty. Splitting the empty string gives one component, which fails the length check and leads to "unknown" for both, the same outcome as now.

The opposite case is tempting: if the system information call fails and the version call succeeds, "5.50" could be put under ACS_VERSION_FULL. I leave that alone. The value would look complete while lacking whatever follows the minor number, and a reader of the telemetry could not tell a shortened version from a real one. Deriving parts from a whole is safe; presenting parts as the whole is not.

I also consider repeating the failed version call. That would add delay to building the configuration and might fail again for the same reason, while the needed information sits in the second response. Exceptions stay as they are too: if either call throws, the exception leaves the method, since the fallback only looks at responses that did arrive. The comment above the calls says that only non-OK responses are mapped to "unknown", so it has to mention the fallback as well.

The word "unknown" now belongs to several exits: both responses not OK, an unreadable display version, and the full version. The consumer presumably matches on that exact text, so a single constant, UnknownVersion, is safer than repeating the literal. GetAcsVersionFull uses it too, with the same value and the same condition as before. The header comment of the file describes each response as turning its own values into "unknown", which is no longer quite true, so it needs new wording.

One assumption still has to be checked outside these lines: that the display version uses the same numbering as ProductMajor and ProductMinor. The names suggest it, and both describe the same server, but if the displayed number followed a marketing scheme the fallback would report a different pair from the version call. Comparing the two responses of one running server settles it, and that should happen before this goes in.

Tests should pin the order of preference first: with both responses OK and deliberately different numbers, major and minor must come from the version response. Next comes the fallback with "5.50.1234", expecting "5" and "50". Then the refusals: "5", "5.50 beta", an empty text and a missing one, each giving "unknown" twice without an exception. Both responses not OK must give "unknown" for all three version keys. Finally, an OK version response with a failed system information response must leave ACS_VERSION_FULL at "unknown", so that nobody fills it from the parts by accident.

@@ -2,11 +2,14 @@
  * Builds a name-to-value map of settings for the collector from four sources. Telemetry settings
  * decide the trace and log exporter lists and the user id, and the proxy helper supplies the HTTPS
  * proxy. The CloudStaging toggle picks stage or prod, and two ACS API calls supply the version
- * parts. A response that is not OK turns each of its values into "unknown" instead of failing the
+ * parts. Major and minor come from the version response or, when that one is not OK, from the
+ * leading components of the display version in the system information. A value that no OK response
+ * supplies in a usable form becomes "unknown" instead of failing the
  * whole map. For example, sharing allowed with staging gives traces "[file,
  * otlphttp/service-platform-collector-stage]" and logs
  * "[otlphttp/service-platform-collector-stage]", while no sharing gives "[file]" and "[nop]".
  */
+using System.Globalization;
 using System.Threading;
 using CollectorService.AppConfiguration.Model;
 using CollectorService.Common;
@@ -20,6 +23,11 @@
 
 internal class CollectorConfigService : ICollectorConfigService
 {
+    /// <summary>
+    /// Stands in the map for every version value that the API responses do not supply.
+    /// </summary>
+    private const string UnknownVersion = "unknown";
+
     private readonly FeatureToggles featureToggles;
     private readonly ITelemetrySettingsService telemetrySettingsService;
     private readonly IProxyHelper proxyHelper;
@@ -43,10 +51,12 @@
     {
         TelemetrySettingsModel telemetrySettings = this.telemetrySettingsService.GetTelemetrySettings();
         // The two API calls run one after the other, not in parallel, and both get the token. Any
-        // exception they throw leaves this method, since only non-OK responses are mapped to
-        // "unknown".
+        // exception they throw leaves this method: falling back to the other response or to
+        // "unknown" starts from a response that did arrive.
         ApiResponse<VersionDto> versionResponse = await this.acsCommunicationService.GetApiVersionAsync(ct);
         ApiResponse<SystemDto> systemInformationResponse = await this.acsCommunicationService.GetSystemInformationAsync(ct);
+        (string acsVersionMajor, string acsVersionMinor) =
+            GetAcsVersionParts(versionResponse, systemInformationResponse);
 
         return new Dictionary<string, string>
         {
@@ -54,8 +64,8 @@
             { "ACS_COLLECTOR_LOGS_EXPORTERS", this.GetCollectorLogsExporters(telemetrySettings) },
             { "HTTPS_PROXY", this.proxyHelper.GetHttpsProxy() ?? string.Empty },
             { "ACS_DEPLOYMENT_ENVIRONMENT", this.GetDeploymentEnvironment() },
-            { "ACS_VERSION_MAJOR", GetAcsVersionMajor(versionResponse) },
-            { "ACS_VERSION_MINOR", GetAcsVersionMinor(versionResponse) },
+            { "ACS_VERSION_MAJOR", acsVersionMajor },
+            { "ACS_VERSION_MINOR", acsVersionMinor },
             { "ACS_VERSION_FULL", GetAcsVersionFull(systemInformationResponse) },
             { "ACS_USER_ID", GetUserId(telemetrySettings) },
         };
@@ -65,7 +75,7 @@
     {
         if (!systemInformationResponse.IsOk)
         {
-            return "unknown";
+            return UnknownVersion;
         }
 
         var systemInformation = systemInformationResponse.ResponseData;
@@ -73,18 +83,27 @@
     }
 
     /// <summary>
-    /// Major and minor both come from the same version response, so one failed call makes both
-    /// "unknown".
+    /// Major and minor always come from the same source, so the pair never mixes two answers. The
+    /// version response wins when it is OK; otherwise the display version of the system information
+    /// is read, and without an OK response both are "unknown".
     /// </summary>
-    private static string GetAcsVersionMinor(ApiResponse<VersionDto> versionResponse)
+    private static (string Major, string Minor) GetAcsVersionParts(
+        ApiResponse<VersionDto> versionResponse,
+        ApiResponse<SystemDto> systemInformationResponse)
     {
-        if (!versionResponse.IsOk)
+        if (versionResponse.IsOk)
         {
-            return "unknown";
+            VersionDto version = versionResponse.ResponseData;
+            return ($"{version.ProductMajor}", $"{version.ProductMinor}");
         }
 
-        VersionDto version = versionResponse.ResponseData;
-        return $"{version.ProductMinor}";
+        if (systemInformationResponse.IsOk)
+        {
+            SystemDto systemInformation = systemInformationResponse.ResponseData;
+            return ParseDisplayVersion(systemInformation.ServerDisplayVersion);
+        }
+
+        return (UnknownVersion, UnknownVersion);
     }
 
     private static string GetUserId(TelemetrySettingsModel telemetrySettings)
@@ -92,15 +111,28 @@
         return telemetrySettings.UserId;
     }
 
-    private static string GetAcsVersionMajor(ApiResponse<VersionDto> versionResponse)
+    /// <summary>
+    /// Reads the first two dot-separated components, so "5.50.1234" gives 5 and 50. Text that does
+    /// not start with two plain numbers gives "unknown" for both rather than a guess.
+    /// </summary>
+    private static (string Major, string Minor) ParseDisplayVersion(string displayVersion)
     {
-        if (!versionResponse.IsOk)
+        // An OK response may still lack a display version; that must end as "unknown", not throw.
+        string[] components = (displayVersion ?? string.Empty).Split('.');
+        if (components.Length < 2
+            || !TryParseVersionComponent(components[0], out int major)
+            || !TryParseVersionComponent(components[1], out int minor))
         {
-            return "unknown";
+            return (UnknownVersion, UnknownVersion);
         }
 
-        VersionDto version = versionResponse.ResponseData;
-        return $"{version.ProductMajor}";
+        return ($"{major}", $"{minor}");
+    }
+
+    private static bool TryParseVersionComponent(string component, out int value)
+    {
+        // NumberStyles.None accepts digits only, so signs, spaces and suffixes are rejected.
+        return int.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private string GetDeploymentEnvironment()
